Interacting with a clothes unlock grants every listed reward in the same moment, so a pickup that holds several items hands them over as one lump and no single item gets attention. Level designers need to be able to set, per object, a pause between the rewards of one interaction. The first item should still arrive immediately. If the player interacts again while items are outstanding, the rest should arrive straight away, with nothing from that run handed over twice. Objects that do not set a pause must behave exactly as they do today.

The server handler ServerInteract checks that the player exists, that the sender owns it and that rewards is not null. It then walks the array in one loop and calls Reward on each entry that is set. The whole loop runs inside a single RPC call, so there is no point at which anything could come between two items. A designer who lists three pieces of clothing gets three grants in one frame, and the inspector has nothing to change that.

The need is therefore a serialized setting plus a server-side way to spread the grants over time. I want the pacing on the server because that is where the grants are made. The client sends only the player's network ID, and that message can stay as it is: same RPC, same payload. Having the client ask for items one by one would need extra data in the request, which is a lot of disturbance for a presentation matter.

The setting is delayBetweenRewards, in seconds, starting at 0. Existing prefabs and scenes have no stored value for it, so they take the initializer and go down the immediate path. That path copies the non-null entries in array order into a queue and drains it in the same call. Each reward still receives a one-element array holding the player. A zero or negative value counts as no delay, because the test is for strictly greater than zero.

For the paced path a coroutine is the natural fit, since the component is already a Unity behaviour and only needs to wait between grants. It runs synchronously up to its first yield, so the first item lands within the RPC call just as it does now. It yields only while something is still queued, so the last item is not followed by a pointless wait, and an object with a single reward finishes at once even with a delay set.

Take rewards of hat, an empty slot and coat. Today both hat and coat are granted at time 0 and the empty slot is skipped. With a delay of 1.5, hat is granted at 0 and coat on the first frame at or after 1.5 seconds. The empty slot is filtered out before the queue is built, so it does not turn into a silent 1.5 second gap. With a delay of 0, the same list gives hat and coat at time 0, as before.

Pacing creates a situation that hardly exists today: a second request arriving in the middle of a run. IsAvaliableToEnter stays true while any reward is locked, so the prompt remains and the player can press again. If each request simply started its own coroutine, coat would be granted twice. I considered ignoring the second press, but then a coroutine that died halfway would leave the player locked out behind a stale marker. Handing over the remainder is friendlier and also recovers from that case.

To do this I keep the outstanding queue per player in a dictionary. A second request finds the queue, takes it out of the dictionary and drains it. The coroutine holds the same queue object, so when it wakes it sees nothing left and ends without my having to stop it. In the example, a second press at 0.5 seconds grants coat at 0.5, and the wake-up at 1.5 grants nothing. Several players can use the same object at once because each has a separate entry.

The coroutine's cleanup needs some care. After a run has been cut short, the same player could in principle start a new one before the old coroutine wakes. Removing by player alone would then discard the newer entry, so I remove it only when the stored queue is the very one this coroutine was given.

Deactivating the object kills its coroutines in Unity. If that happens mid-run, the queue stays in the dictionary and the next interaction grants what is left, so nothing is lost for good. If the request arrives while the object is already inactive, StartCoroutine would fail, so that case falls back to granting everything at once, which is the present result. I prefer this to adding an OnDisable here, because the base class may have its own and Unity would call only the most derived one.

A player can also leave while items are queued. The loop tests the controller before every grant, so a destroyed one ends the run and its entry is cleared on that wake-up. WaitForSeconds follows the game's time scale, so a paused game holds the remaining items back, which seems right for a reward moment. The comments on the server handler and on availability need to mention pacing, as does the header, which says only that the server grants every listed reward.

Tests should pin down that with no delay all non-null rewards are granted in order within the call. With a delay, only the first should be granted immediately and the next only after the wait, with an empty slot adding no time. A repeated request mid-run should grant each remaining item exactly once, including after the original wait has elapsed. Two players overlapping on one object should each get the full set. I would also check that a player destroyed mid-run receives no further Reward calls.

@@ -1,8 +1,11 @@
 /*
  * Unlocks clothing rewards through a server RPC. Awake attaches to the network callbacks of a
  * HawkNetworkBehaviour on the same object. A local interaction sends the player's ID to the
- * server, which checks ownership and grants every listed reward.
+ * server, which checks ownership and grants every listed reward, all at once or one by one with
+ * a delay between them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -14,8 +17,14 @@
     [SerializeField]
     private RewardClothesData[] rewards;
 
+    [SerializeField, Tooltip("Seconds between two rewards of one interaction. 0 grants them all at once.")]
+    private float delayBetweenRewards = 0f;
+
     private HawkNetworkBehaviour networkBehaviour;
     private HawkNetworkObject networkObject;
+
+    // Server only: rewards each player is still waiting for in a spaced sequence.
+    private readonly Dictionary<PlayerController, Queue<RewardClothesData>> pendingRewards = new Dictionary<PlayerController, Queue<RewardClothesData>>();
 
     protected virtual void Awake()
     {
@@ -64,6 +73,7 @@
     }
     /// <summary>
     /// Available while any reward is still locked for this player; a null array gives false.
+    /// This includes a running spaced sequence, where interacting again asks for the rest at once.
     /// </summary>
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
@@ -82,7 +92,7 @@
 
     /// <summary>
     /// The same ownership rule as the other server handlers applies. Each non-null reward receives
-    /// a one-element array holding the player.
+    /// a one-element array holding the player, spaced by delayBetweenRewards when that is set.
     /// </summary>
     private void ServerInteract(HawkNetReader reader, HawkRPCInfo info)
     {
@@ -90,13 +100,54 @@
 
         if(playerController && playerController.networkObject.GetOwner() == info.sender && rewards != null)
         {
-            for(int i = 0; i < rewards.Length; i ++)
+            GrantRewards(playerController);
+        }
+    }
+
+    /// <summary>
+    /// Starts a spaced sequence, or grants everything left at once when no delay is set, the object
+    /// is inactive, or this player already has a sequence pending.
+    /// </summary>
+    private void GrantRewards(PlayerController playerController)
+    {
+        Queue<RewardClothesData> pending;
+        if (!pendingRewards.TryGetValue(playerController, out pending))
+        {
+            pending = new Queue<RewardClothesData>(System.Array.FindAll(rewards, reward => reward));
+
+            // Coroutines cannot start on an inactive object.
+            if (delayBetweenRewards > 0f && gameObject.activeInHierarchy)
             {
-                if (rewards[i])
-                {
-                    rewards[i].Reward(new[] { playerController });
-                }
+                pendingRewards.Add(playerController, pending);
+                StartCoroutine(GrantRewardsOverTime(playerController, pending));
+                return;
             }
+        }
+
+        // Emptying the queue also ends a sequence that is still waiting on it.
+        pendingRewards.Remove(playerController);
+        while (pending.Count > 0)
+        {
+            pending.Dequeue().Reward(new[] { playerController });
+        }
+    }
+
+    private IEnumerator GrantRewardsOverTime(PlayerController playerController, Queue<RewardClothesData> pending)
+    {
+        while (playerController && pending.Count > 0)
+        {
+            pending.Dequeue().Reward(new[] { playerController });
+            if (pending.Count > 0)
+            {
+                yield return new WaitForSeconds(delayBetweenRewards);
+            }
+        }
+
+        // A newer sequence of the same player may have taken this one's place.
+        Queue<RewardClothesData> current;
+        if (pendingRewards.TryGetValue(playerController, out current) && current == pending)
+        {
+            pendingRewards.Remove(playerController);
         }
     }
 }
